The folder settings dialog lets users set source folders, extensions, date formats and the post-send action, but it has no way to view or change the completion date. The date is stored in the same settings file and the sending logic relies on it. Today the only way to set or clear it is to edit the XML by hand. The dialog should show the stored completion date and let the user pick a new one or clear it. If the user leaves the date alone, the stored value must be saved back exactly as it was.

The settings class carries ten values, and the dialog edits nine of them. The constructor copies `fsc.CompletionDate` into the private `compldate` string. Its comment says plainly that the dialog never shows or edits that value. Keeping the string there only lets `bt_OK_Click` write `fsc.CompletionDate = this.compldate;` into the fresh object, so saving the dialog does not lose the date. That protects the value, but it leaves the user no way to see or change it. To move the completion date, someone has to open the XML file and type a string in by hand.

That matters because the value is not decorative. In the mail manager, an empty `CompletionDate` makes a check return early with 1. Any other value goes through `DateTime.Parse`. So the completion date really does change what the program does, and it belongs next to the other send settings in this dialog.

I want a date picker with a check box for this. `DateTimePicker` with `ShowCheckBox = true` fits both states the program knows. A ticked box means there is a date, shown in the picker. A cleared box means no date, which I store as the empty string, the value the mail manager already treats as "no completion date". A plain text box would also work, but then the user could type something `DateTime.Parse` cannot read. The picker cannot produce an unparsable value, so that problem goes away.

For layout, the group box `groupBox1` sits at (16,136) and is 168 wide. The OK button starts at x 336 on row 192. The strip between x 200 and 328 below row 136 is empty. I place a label `label10` with the text 完了日 at (200,144) and the picker `dtp_CompletionDate` at (200,160), 128 wide. The picker uses `DateTimePickerFormat.Short`. That way the client size stays 522 by 223 and nothing else moves. Both controls go through `InitializeComponent` in the same designer style as the rest, with tab indexes 26 and 27. They are added to `Controls` ahead of the existing ones, as the designer would add them.

Loading the stored string into the picker needs care, because the stored text may not be a date. It may be null, because the fallback instance from `FolderSetting_Read` and any file without the element leave `m_CompletionDate` unset. It may be empty. It may be text that `DateTime.Parse` rejects. It may also be a date outside the picker's allowed range, in which case the `Value` setter throws. I add a small private helper. It returns false for null or empty. Otherwise it tries `DateTime.Parse` and assigns the result to the picker's `Value`, catching any exception and returning false. The file catches broadly in the same way in `FolderSetting_Write`, and the helper follows that. Its result becomes the picker's `Checked` state. So a readable date shows ticked and selected, and everything else shows cleared.

The main risk is the write-back. If I simply formatted the picker's value on every OK, saving a dialog with an untouched date would still rewrite the string. Take a stored "2024/03/31 12:00". Today it comes back as "2024/03/31 12:00". Reformatted, it would come back as "2024/03/31", losing the time part that the mail manager probably compares against. A cleared box would turn a stored null into "". That is not harmful, since the mail manager then returns early instead of calling `DateTime.Parse(null)`, but it is still a change the user did not ask for. An unreadable string would be wiped silently. None of that should happen just because someone opened the dialog to change an extension.

So I keep `compldate` exactly as it is now. I also record the picker's state right after loading: whether it is checked, in a new `compldate_checked` field, and what it holds, in `compldate_value`. On OK, a second helper compares the current picker with that snapshot. If the check state is the same and either the box is cleared or the date part of `Value` is unchanged, it returns `compldate` untouched. Only a real change by the user produces a new string. That is either `Value.ToString("yyyy/MM/dd")` when the box is ticked, or "" when it has been cleared.

I thought about tracking changes with a `ValueChanged` handler and a dirty flag. The constructor sets `Value` and `Checked` itself, though, and whether those programmatic sets raise the event before the handle exists is exactly the kind of detail I do not want correctness to depend on. Comparing against a snapshot involves no events at all. It also means a user who changes the date and then puts it back gets the original string, which is the more honest outcome. I compare `Value.Date` rather than `Value`. A stored time of day stays in `Value` after parsing, and the picker is only showing dates.

On the format: the mail manager reads the value with `DateTime.Parse` under the current culture, on the same machine that writes it. In a custom format string, "/" is the culture's date separator, so what `ToString("yyyy/MM/dd")` produces is what `Parse` expects on that machine. A date with no time parses as midnight. That is the natural reading of a completion day, and it matches what a hand-typed date without a time would give today.

Some examples. A stored "2024/03/31" loads with the box ticked on 31 March. Saved untouched, it stays "2024/03/31", now and after the change. If the user picks 30 April, the saved value becomes "2024/04/30", where today it would still be "2024/03/31". If the user clears the box, it becomes "", so the mail manager skips its date check. A stored null loads with the box cleared and is saved back as null when untouched, just as today. If the user ticks the box and accepts the default shown date, the result is today's date in the same format.

There is one awkward case. An unreadable non-empty string shows as cleared even though something is stored. If the user leaves the picker alone, the string survives as it does now. If the user ticks and picks a date, the junk is replaced with something readable, which is an improvement. I accept that the dialog cannot display junk faithfully.

The constructor comment that says the dialog never shows or edits the completion date becomes false, so I rewrite it to describe the picker and the preserved text. `bt_OK_Click` calls the new helper instead of copying `compldate` directly. The rest of that handler keeps its order, its messages and its behaviour when the write fails. The header comments on `FolderSetting_Read` and the settings class stay accurate, because the stored format and defaults do not change.

Callers are unaffected. The constructor signature, the static read and write methods and every property of the settings class stay the same. The main form still constructs the dialog as before. A test that sets an extension and the after-action, then presses OK, still gets the same saved values, and it also gets the completion date back unchanged because the picker is untouched. New tests should pin down four things: an untouched dialog keeps the stored string byte for byte, including null and a value with a time; clearing the box saves ""; picking a date saves it in the "yyyy/MM/dd" form; and an unreadable stored string loads as cleared and survives an untouched save.

@@ -168,9 +168,14 @@
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.TextBox tb_Path4;
 		private System.Windows.Forms.Button bt_Path4;
+		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.DateTimePicker dtp_CompletionDate;
 
 		private MainFrm parentwin;
 		private String compldate;
+		// Picker state right after loading; Rtn_CompletionDate compares against it.
+		private bool compldate_checked;
+		private DateTime compldate_value;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -195,10 +200,14 @@
 			this.tb_Extension1.Text = fsc.Extension1;
 			this.tb_Extension2.Text = fsc.Extension2;
 
-			// The dialog never shows or edits the completion date. Keeping it here lets
-			// bt_OK_Click copy it into the new settings object, so rewriting the file does not
-			// drop it.
+			// The completion date is shown in dtp_CompletionDate; an empty, missing or unreadable
+			// stored value leaves its check box cleared. compldate keeps the stored text as it
+			// is, and bt_OK_Click writes it back unchanged unless the user changes the picker, so
+			// saving the dialog does not rewrite the date in another format or drop it.
 			this.compldate = fsc.CompletionDate;
+			this.dtp_CompletionDate.Checked = SetCompletionDate(fsc.CompletionDate);
+			this.compldate_checked = this.dtp_CompletionDate.Checked;
+			this.compldate_value = this.dtp_CompletionDate.Value;
 			// Checking a radio button fires rb_After_CheckedChanged, which InitializeComponent has
 			// already wired, so the destination controls match the stored action before the dialog
 			// appears. Any value other than 1 or 2 selects rb_After3.
@@ -263,6 +272,8 @@
 			this.label8 = new System.Windows.Forms.Label();
 			this.tb_Path4 = new System.Windows.Forms.TextBox();
 			this.bt_Path4 = new System.Windows.Forms.Button();
+			this.label10 = new System.Windows.Forms.Label();
+			this.dtp_CompletionDate = new System.Windows.Forms.DateTimePicker();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -517,12 +528,31 @@
 			this.bt_Path4.Text = "-";
 			this.bt_Path4.Click += new System.EventHandler(this.bt_Path4_Click);
 			// 
+			// label10
+			// 
+			this.label10.Location = new System.Drawing.Point(200, 144);
+			this.label10.Name = "label10";
+			this.label10.Size = new System.Drawing.Size(96, 16);
+			this.label10.TabIndex = 26;
+			this.label10.Text = "完了日";
+			// 
+			// dtp_CompletionDate
+			// 
+			this.dtp_CompletionDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtp_CompletionDate.Location = new System.Drawing.Point(200, 160);
+			this.dtp_CompletionDate.Name = "dtp_CompletionDate";
+			this.dtp_CompletionDate.ShowCheckBox = true;
+			this.dtp_CompletionDate.Size = new System.Drawing.Size(128, 19);
+			this.dtp_CompletionDate.TabIndex = 27;
+			// 
 			// FolderSetDlg
 			// 
 			this.AcceptButton = this.bt_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.bt_Cancel;
 			this.ClientSize = new System.Drawing.Size(522, 223);
+			this.Controls.Add(this.dtp_CompletionDate);
+			this.Controls.Add(this.label10);
 			this.Controls.Add(this.bt_Path4);
 			this.Controls.Add(this.tb_Path4);
 			this.Controls.Add(this.label8);
@@ -599,7 +629,9 @@
 			fsc.Path1_Date = Rtn_DateStatus(this.cb_Date1.Text);
 			fsc.Path2_Date = Rtn_DateStatus(this.cb_Date2.Text);
 			fsc.AfterExec = Rtn_rbstatus();
-			fsc.CompletionDate = this.compldate;
+			// Untouched, the stored text is kept as it was; otherwise the picked date or "" for
+			// a cleared check box.
+			fsc.CompletionDate = Rtn_CompletionDate();
 
 			//送信ファイル用のフォルダ設定ファイルに書き込む
 			if (!FolderSetting_Write(fsc))
@@ -837,5 +869,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a stored completion date into dtp_CompletionDate. Returns false for null, the
+		/// empty string, text that DateTime.Parse rejects or a date the picker cannot hold, so
+		/// the caller leaves the check box cleared.
+		/// </summary>
+		private bool SetCompletionDate(String str){
+			//完了日をコントロールに置く
+			if(str == null || str == ""){
+				return false;
+			}
+			try{
+				this.dtp_CompletionDate.Value = DateTime.Parse(str);
+				return true;
+			}catch(Exception){
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the completion date to store. If the check state and, when checked, the date
+		/// part match what was loaded, the original text comes back unchanged. Otherwise a
+		/// checked picker gives its date as "yyyy/MM/dd" and a cleared one gives "".
+		/// </summary>
+		private String Rtn_CompletionDate(){
+			if(this.dtp_CompletionDate.Checked == this.compldate_checked){
+				if(!this.dtp_CompletionDate.Checked || this.dtp_CompletionDate.Value.Date == this.compldate_value.Date){
+					return this.compldate;
+				}
+			}
+			if(this.dtp_CompletionDate.Checked){
+				return this.dtp_CompletionDate.Value.ToString("yyyy/MM/dd");
+			}
+			return "";
+		}
+
 	}
 }
